The payment window doesn't show the right header for WeChat. The basket opens it with the channel "wx", but the window only recognises "Wechat", so WeChat customers see the designer's default prompt and logo instead of the WeChat instruction. The logo loading is also fragile. If a logo file is missing or unreadable, the window can't be created at all. A logo that does load keeps its file locked for as long as the image lives.

The window should recognise the channel names the program actually sends, regardless of case. A missing or bad logo should fall back to the default instead of aborting payment. The loaded logo should not hold its file open, and should be released with the window.

The constructor takes a channel string and a code text. It clears `CommonParameters.Instance.isShowQrCode`, then switches on the exact channel string. Only "Wechat" and "aliPay" are matched. Anything else leaves `LB_Tips` and `PB_PayMethLogo` as the designer set them. The mobile-pay code creates the window with "aliPay" for one wallet and "wx" for the other. The Alipay path works, but the WeChat path never does: "wx" falls through the switch, and WeChat customers get the generic prompt with no WeChat logo. The channel string sent by the caller and the one the switch expects simply disagree.

The logo handling has a second weakness. Each case calls `Image.FromFile` on a path built from the base directory, "Images\\", a name and ".png". That call throws FileNotFoundException when the file is missing, and OutOfMemoryException when the file isn't a readable image. Because it runs inside the constructor, the exception leaves `new ShowQrCode_Form(...)` itself. The caller's assignment to `showQrCodeForm` never happens and the QR code is never shown. A cosmetic logo therefore decides whether a customer can pay. Even on success, GDI+ keeps a file opened with `Image.FromFile` locked until the image is disposed. Nothing in the form ever disposes the logo it loaded, so the file stays locked, and each payment window leaks one image.

For the mismatch, I could add a `case "wx":` label beside "Wechat" and stop there. That fixes today's caller but leaves the matching brittle against "WeChat", "alipay" or stray spaces. I prefer to reduce the incoming name to a canonical form first: trim it, lower-case it with the invariant culture, and map both "wx" and "wechat" to "wechat" and "alipay" to "alipay". The switch then matches only those canonical names. Unknown channels come back lower-cased and still hit no case, so they keep the designer defaults as before. A null or empty channel becomes "", which also matches nothing. That is what a null string in a C# switch does today, so null callers see no difference.

For the logo, I move the loading into one small helper that takes the logo's base name. It builds the path with the same `string.Format` as now, so the folder and file naming don't change. If the file doesn't exist, it returns and leaves the default image. Otherwise it opens the file with `Image.FromFile` inside a `using` and copies it into a new `Bitmap`, so the file handle closes as soon as the copy exists. It then assigns the copy to `PB_PayMethLogo.Image`. A bare catch covers the case where the file exists but isn't an image, in the same catch-all style the Load handler already uses for the screen fallback. The existence check comes first so the common missing-file case doesn't rely on an exception.

The copied logo belongs to this window, so I keep it in a field and release it when the form is disposed. I considered FormClosed, but the window may be shown modally and then reused through the shared `showQrCodeForm` reference. Disposing the image on close could leave the picture box pointing at a dead image if the form were shown again. The Disposed event fires once, when the form really goes away. By then the picture box is being torn down too, so I only dispose the field and clear it. I don't touch the control. The designer's default image is never stored in the field, so it is never disposed by this code, and the form's resources keep owning it.

I subscribe to Disposed at the end of the constructor rather than through the designer, keeping the change within this file. The handler name is new. The designer can't already wire one, because any handler it wired would have to be defined here.

Example one: the basket passes "wx" with a non-empty code URL. Under the present lines, the switch matches nothing. The tip label keeps its default text, the logo stays the default, and the QR code appears under a generic header. Under the new lines, the name becomes "wechat". The tip reads "请使用微信扫码付款：", and the logo is wechatpaymini.png from the Images folder, copied into memory so the file is no longer held.

Example two: the channel is "aliPay" but alipaymini.png is absent. Today, `Image.FromFile` throws FileNotFoundException in the constructor and no window exists to show the code. With the change, the tip still becomes "请使用支付宝扫码付款：", the logo stays the default, and the constructor finishes. Load then encodes the code and sets `isShowQrCode` to true as it does now.

Nothing else in the window's behaviour moves. `isShowQrCode` is still cleared first, before the channel is looked at. `qrCodeContent` is stored as before. The Load handler, its centring, the empty-content warning and the timer tick are untouched, as are both prompt texts. The doc comment on the constructor currently says only the exact "Wechat" and "aliPay" names are honoured, so I rewrite it to state the case-insensitive matching, the "wx" alias and the fallback when the logo can't be read. The file's header comment gains a clause about releasing the logo on disposal.

Edge cases: a channel of "  ALIPAY " now matches Alipay, where it didn't before, which I consider intended. A channel like "wxpay" still matches nothing. If copying the bitmap succeeds but assigning it somehow fails, the field still holds the copy, and Disposed releases it, so nothing leaks on that path.

A test should construct the window with "wx", "Wechat", "WECHAT" and "aliPay" and check the tip text and that the logo differs from the default for each. It should construct with "unknown" and null and check the defaults survive. It should also construct with a channel whose logo file has been renamed away, and assert the constructor doesn't throw and the prompt text is still set. A further check can open the logo file for exclusive write while the form is alive, proving the lock is gone, then dispose the form and confirm the stored image is released.

@@ -3,7 +3,7 @@
  * stores the code text, then the Load handler centres the window and either encodes that text into
  * a QR image or shows a brief warning and closes. A shared flag in CommonParameters.Instance
  * reports whether a code was actually displayed, and one timer tick closes the window when its
- * interval runs out.
+ * interval runs out, and the logo it loaded for the channel is released when the window is disposed.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,14 @@
     {
         private string qrCodeContent = "";
 
+        // Logo loaded for the pay channel; owned by this window and released when it is disposed.
+        private Image payMethLogo = null;
+
         /// <summary>
-        /// Channels other than "Wechat" or "aliPay" keep the designer's default prompt and logo;
-        /// the logo files are read from the Images folder beside the executable.
+        /// The channel name is matched without regard to case, and "wx" is taken as WeChat; channels
+        /// other than WeChat or Alipay keep the designer's default prompt and logo. The logo files are
+        /// read from the Images folder beside the executable, and a missing or unreadable file leaves
+        /// the default logo in place instead of failing the window.
         /// </summary>
         public ShowQrCode_Form(string payChannel, string codeContent)
         {
@@ -34,20 +39,77 @@
             // when the content is empty.
             CommonParameters.Instance.isShowQrCode = false;
 
-            switch (payChannel)
+            switch (NormalizePayChannel(payChannel))
             {
-                case "Wechat":
+                case "wechat":
                     LB_Tips.Text = "请使用微信扫码付款：";
-                    PB_PayMethLogo.Image = Image.FromFile(string.Format("{0}{1}{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "Images\\", "wechatpaymini", ".png"));
+                    SetPayMethLogo("wechatpaymini");
                     break;
 
-                case "aliPay":
+                case "alipay":
                     LB_Tips.Text = "请使用支付宝扫码付款：";
-                    PB_PayMethLogo.Image = Image.FromFile(string.Format("{0}{1}{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "Images\\", "alipaymini", ".png"));
+                    SetPayMethLogo("alipaymini");
                     break;
             }
 
             qrCodeContent = codeContent;
+
+            this.Disposed += ShowQrCode_Form_Disposed;
+        }
+
+        /// <summary>
+        /// Reduces the channel name to the forms the constructor knows: "wechat" for "Wechat" or "wx",
+        /// "alipay" for "aliPay", compared without regard to case. Other names come back lower-cased.
+        /// </summary>
+        private static string NormalizePayChannel(string payChannel)
+        {
+            if (string.IsNullOrEmpty(payChannel))
+            {
+                return "";
+            }
+
+            string channel = payChannel.Trim().ToLowerInvariant();
+
+            switch (channel)
+            {
+                case "wx":
+                case "wechat":
+                    return "wechat";
+
+                case "alipay":
+                    return "alipay";
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Loads the named logo from the Images folder beside the executable. The file is copied into
+        /// memory so it is not held open while the window is up; when it is missing or cannot be read,
+        /// the designer's default logo stays.
+        /// </summary>
+        private void SetPayMethLogo(string logoName)
+        {
+            string logoPath = string.Format("{0}{1}{2}{3}", AppDomain.CurrentDomain.BaseDirectory, "Images\\", logoName, ".png");
+
+            if (!File.Exists(logoPath))
+            {
+                return;
+            }
+
+            try
+            {
+                using (Image fileImage = Image.FromFile(logoPath))
+                {
+                    payMethLogo = new Bitmap(fileImage);
+                }
+
+                PB_PayMethLogo.Image = payMethLogo;
+            }
+            catch
+            {
+                // An unreadable logo leaves the default image in place.
+            }
         }
 
         private void ShowQrCode_Form_Load(object sender, EventArgs e)
@@ -110,5 +172,15 @@
 
             this.Close();
         }
+
+        private void ShowQrCode_Form_Disposed(object sender, EventArgs e)
+        {
+            // Only the logo loaded by this window is released; the designer's default is left alone.
+            if (payMethLogo != null)
+            {
+                payMethLogo.Dispose();
+                payMethLogo = null;
+            }
+        }
     }
 }
